The map round-trip tests do not really check that a loaded link joins the right two symbols. The existing check compares the origin's shape id with the template id, but both symbols share that template, so a link loaded backwards or attached to the wrong symbol would still pass. The tests should pin down both ends of a loaded link, including a link drawn against node order.

After loading, the round-trip test checks that there is one link and that `((ShapeNode)diagram.Links[0].Origin).Shape.Id` equals "7". Its comment says this shows the link was reconnected to node a. But a and b are both created from `template.ShapePlaceholder.Shape`, so both have shape id 7. The check holds whether the origin is a or b. The destination is never looked at. A loader that swapped origin and destination, or resolved both ends to the same symbol, would pass.

The first test already has what it needs for a sharper check. `loaded` is the `ProcessItem` with exactly one document link, which is node a's tag. The other entry in `symbols`, with no links, is b's tag. I will assert that `diagram.Links[0].Origin.Tag` is the same object as `loaded`, and that `Destination.Tag` is the same object as `symbols.Single(s => s.Links.Count == 0)`. The shape-id check stays as it is, since it still confirms the origin has a templated shape. Its comment needs softening, because the new assertions are what show the link reached a. Comparing shape ids or node positions would not work as well. Shape ids cannot tell the two symbols apart, and the test deliberately avoids relying on node order.

That test has one weakness left. Its link runs from the earlier node to the later one. A loader that rebuilt links by order of appearance instead of by saved endpoints could still pass. So I will add a second round-trip test where the link goes from the later node back to the earlier one. Each symbol carries one document link with a distinct text, "First" or "Second". After loading, the origin's tag must hold "Second" and the destination's tag must hold "First".

For that test I copy the setup of the first test. It uses a `ProcessMapItemTemplateList` on both the saving and the loading map, and `ProcessMapTemplate` set on each item. That way the test only uses loading paths that are already known to work, and does not depend on how untemplated symbols load.

In the existing test, under the present lines, a loader that reversed the link would leave Origin on b. The id check would still read "7" and the test would pass. Under the new lines, `Assert.Same(loaded, ...)` fails because b's tag has an empty Links list. In the new test, a correct loader gives Origin text "Second" and Destination text "First". A loader that swapped the ends would give "First" for the origin and fail at once. The link count of 1 is asserted first, so a lost link fails with a clear message rather than an index error.

@@ -72,9 +72,12 @@
 				DiagramNode groupNode = diagram.Nodes.Cast<DiagramNode>().Single(n => n.Tag.Equals(ProcessItemTag.GroupTag));
 				Assert.Equal(1, groupNode.SubordinateGroup.AttachedNodes.Count);
 				Assert.Equal(1, diagram.Links.Count);
-				// The origin's shape id is the template id 7, showing the link was reconnected to
-				// the templated node a.
+				// The origin's shape id is the template id 7, as for every templated node.
 				Assert.Equal("7", ((ShapeNode)diagram.Links[0].Origin).Shape.Id);
+				// Both symbols share that shape id, so the tags show the link was reconnected
+				// from a, the symbol with the document link, to b.
+				Assert.Same(loaded, diagram.Links[0].Origin.Tag);
+				Assert.Same(symbols.Single(s => s.Links.Count == 0), diagram.Links[0].Destination.Tag);
 			}
 		}
 
@@ -101,5 +104,39 @@
 			// The diagram's tooltip is what the saved map gives as alt text.
 			Assert.Equal("Overview", ProcessMapUtil.GetAltText(xml));
 		}
+
+		[Fact]
+		public void LinkDrawnAgainstNodeOrderKeepsItsDirection()
+		{
+			var template = new ProcessMapItemTemplate { Id = 7, Name = "Activity", BaseShape = "RoundRect" };
+			string xml;
+			using (var diagram = new Diagram())
+			{
+				var map = new ProcessMapEditor.Data.V3.ProcessMap(diagram) { SymbolTemplates = new ProcessMapItemTemplateList { template } };
+				var first = new ProcessItem { ProcessMapTemplate = template };
+				first.Links.Add(new ProcessItemLink { Url = "first.xml", Text = "First", Type = DocumentTypes.ProcessMap });
+				ShapeNode a = diagram.Factory.CreateShapeNode(new RectangleF(10, 10, 30, 20), template.ShapePlaceholder.Shape);
+				a.Tag = first;
+				var second = new ProcessItem { ProcessMapTemplate = template };
+				second.Links.Add(new ProcessItemLink { Url = "second.xml", Text = "Second", Type = DocumentTypes.ProcessMap });
+				ShapeNode b = diagram.Factory.CreateShapeNode(new RectangleF(60, 10, 30, 20), template.ShapePlaceholder.Shape);
+				b.Tag = second;
+				// The link runs from the later node back to the earlier one.
+				var link = new DiagramLink();
+				link.Origin = b;
+				link.Destination = a;
+				diagram.Items.Add(link);
+				xml = map.SaveMap();
+			}
+
+			using (var diagram = new Diagram())
+			{
+				var map = new ProcessMapEditor.Data.V3.ProcessMap(diagram) { SymbolTemplates = new ProcessMapItemTemplateList { template } };
+				Assert.True(map.LoadMap(xml));
+				Assert.Equal(1, diagram.Links.Count);
+				Assert.Equal("Second", ((ProcessItem)diagram.Links[0].Origin.Tag).Links[0].Text);
+				Assert.Equal("First", ((ProcessItem)diagram.Links[0].Destination.Tag).Links[0].Text);
+			}
+		}
 	}
 }
